When figures are dragged on the canvas, the drag always follows the pointer in both directions. There is no way to move something purely sideways or purely up and down, and a slightly unsteady hand disturbs an existing row or column. Holding Shift during a drag should keep the movement to whichever direction the pointer has travelled further, with a line showing the direction being held. Pressing or releasing Shift mid-drag should take effect at the next mouse move. Preview and drop must agree, with automatic alignment on or off. Drags without Shift must behave exactly as they do today.

The drag path in this layer has three steps that matter here. OnDragingAndDroping records where the pointer is, OnRenderDragDropEffect paints the drag image shifted by the pointer's travel, and OnEndDragDrop turns that travel into the offset given to OnDropFigure. None of them looks at the keyboard, and none treats the horizontal and vertical parts of the travel differently. Whatever the hand does on both axes ends up in the figure's new position.

That is awkward for a designer surface, because moving along one axis is one of the most common things people want. With auto-alignment off nothing helps at all. With it on, the service may pull a figure back into line, but only when there is presumably something nearby to align with. Shift is the conventional key for this, so I want the layer to read it during the drag.

The first question is where to decide the axis. I do it in OnDragingAndDroping, on every move, and keep the answer in a field. Reading Shift separately while painting and again while dropping would be shorter, but then the three steps could disagree: a user who lets go of Shift a moment before the mouse button would see a held preview and get a free drop. With a stored axis, the drop uses the same decision as the last move, which is also what the preview was painted from.

The choice itself is simple. Without Shift there is no held axis. With Shift, I compare the absolute horizontal and vertical distance from m_FirstPt and keep the larger one, with a tie going to horizontal. I compare against the raw e.Location and not m_currentPt, because under auto-alignment m_currentPt is tracked by the service and may already be snapped. Using the real pointer means the direction follows the hand.

I re-evaluate on each move and do not freeze the first direction. Freezing would make the initial few pixels decisive, and those are the least reliable ones. The cost is that the held direction can flip when the pointer hovers around the diagonal, but the user then sees the image jump to the other axis and can correct it before releasing.

Take a drag that starts at (10,10) with the pointer now at (45,30) and alignment off. Today m_currentPt becomes (45,30), the image is painted at (35,20), and the drop offset is (35,20). With Shift down, the distances are 35 and 20, so the axis is horizontal, m_currentPt becomes (45,10), and both the painted position and the drop offset are (35,0). Without Shift the result is still (35,20).

The vertical case mirrors it. Starting at (50,40) with the pointer at (58,95), the present lines give an offset of (8,55). With Shift the distances are 8 and 55, the held position is (50,95), and the figure moves by (0,55). The eight pixels of sideways drift are exactly what the user is trying to avoid.

Storing the held position has a further benefit in the painting code. OnRenderDragDropEffect skips the frame if any coordinate is negative. From (50,40) to a pointer at (120,-5), today's preview vanishes because Y is below zero. With Shift and alignment off, the stored point is (120,40), so the image is painted at (70,0) and stays visible while the pointer wanders above the layer. A free drag keeps the present skipping.

Auto-alignment needs more care. TryAlignment takes the mouse event, so I hand it an event carrying the held coordinates, built with the same button, click count and wheel delta. That way the service should look for neighbours around the place the figure is really heading to. When no axis is held, the original event object goes through untouched, which keeps ordinary aligned drags as they are.

Even so, the service could still snap across the held axis if a neighbour is a few pixels off in that direction. I therefore remove the crosswise travel once more from the offset that is painted and from the offset that is dropped. Along the free axis a snap is still welcome and survives. Doing it at the end also protects against the caller: the mouse actions set CurrentPt from the real pointer position in places, and if that probably also happens just before a drop, the raw point must not leak into the result.

Both of those steps go through one small helper that zeroes the crosswise component of a travel, and the held position is computed through the same helper. An alternative would be to put the rule into the alignment service, but it would then be missing whenever alignment is switched off. The layer is the one place both modes pass through.

For feedback I draw a line through the starting point along the held axis, across the client area, using the same DesignerPen.DefaultPen family of feedback the layer already has. It appears only inside the existing drag rendering condition, so it needs an image and a pressed button, and it is painted with the image it belongs to. If Shift is down before the pointer has travelled at all, the tie rule shows the horizontal line, which is harmless.

OnBeginDragDrop clears the axis, so a drag that is painted before its first move does not inherit the direction of the previous one. One interaction remains to be checked: Shift may also extend the selection when a figure is pressed, elsewhere in the designer. If so, a drag begun that way starts out held until Shift is released and the mouse moves. I think that is acceptable and in line with how such tools usually behave, and nothing in the signatures or in what callers pass has to change.

A test should pin the two worked examples with Shift held, a tie such as 20 by 20 resolving to horizontal, and the same pointer positions giving unchanged offsets without Shift. It should also release Shift between two moves and expect the full travel back, and release it after the last move and expect the drop to match the preview. With alignment on, the case worth covering is a neighbour slightly off the held axis: the crosswise part of the drop offset has to be zero while a snap along the free axis is kept.

@@ -101,6 +101,22 @@
         /// Cursor captured in the constructor and restored when a drag-drop ends.
         /// </summary>
         Cursor m_oldCursor;
+
+        /// <summary>
+        /// Directions a drag-drop can be held to.
+        /// </summary>
+        enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis the running drag-drop is held to while Shift is down, as decided at the latest
+        /// mouse move; None leaves the drag free.
+        /// </summary>
+        DragAxis m_dragAxis;
         #endregion
 
         #region Methods
@@ -167,6 +183,9 @@
         /// </summary>
         public void OnBeginDragDrop()
         {
+            // Every drag starts free; the first mouse move decides whether Shift holds it.
+            m_dragAxis = DragAxis.None;
+
             // Alignment tracking starts only when auto-alignment is on; OnDragingAndDroping and
             // OnEndDragDrop check the same switch.
             if (CurrentViewPresenter.EnabelAutoAlignment)
@@ -191,15 +210,26 @@
         /// </summary>
         public void OnDragingAndDroping(MouseEventArgs e)
         {
+            // The axis is decided once per move and stored, so the preview and the drop always
+            // agree on it.
+            m_dragAxis = GetDragAxis(e.Location);
+            Point dragPt = HoldToDragAxis(e.Location);
+
             if (CurrentViewPresenter.EnabelAutoAlignment)
             {
-                CanvasViewContext.Instance.GetAlignmentService(AlignmentServiceType.OnRelocation).TryAlignment(e);
+                // A held drag hands the service the held position instead of the real pointer.
+                MouseEventArgs alignArgs = e;
+                if (m_dragAxis != DragAxis.None)
+                {
+                    alignArgs = new MouseEventArgs(e.Button, e.Clicks, dragPt.X, dragPt.Y, e.Delta);
+                }
+                CanvasViewContext.Instance.GetAlignmentService(AlignmentServiceType.OnRelocation).TryAlignment(alignArgs);
             }
             else
             {
-                // Without auto-alignment the raw mouse location is tracked here; with it, the
-                // alignment service tracks the position.
-                m_currentPt = e.Location;
+                // Without auto-alignment the mouse location, held to the drag axis if there is
+                // one, is tracked here; with it, the alignment service tracks the position.
+                m_currentPt = dragPt;
             }
         }
 
@@ -224,6 +254,9 @@
                 // (35,20).
                 movingOffsetPt.Offset(-m_FirstPt.X, -m_FirstPt.Y);
             }
+            // An aligned offset may still carry a snap across the held axis, so that part is
+            // removed here for both cases.
+            movingOffsetPt = RemoveHeldTravel(movingOffsetPt);
             //操作管理器发送命令。
             m_canvasViewPresenter.OnDropFigure(ref movingOffsetPt);
             // Restores the cursor saved in the constructor, undoing the SizeAll cursor set at the
@@ -243,8 +276,11 @@
                 m_currentPt.Y >= 0 && m_FirstPt.Y >= 0)
             {
                 // The image origin moves by the mouse travel, so it starts at (0,0) and follows
-                // the drag.
-                graphic.DrawImage(m_DragImage, m_currentPt.X - m_FirstPt.X, m_currentPt.Y - m_FirstPt.Y, m_DragImage.Width, m_DragImage.Height);
+                // the drag, along one axis only while the drag is held.
+                Point travel = new Point(m_currentPt.X - m_FirstPt.X, m_currentPt.Y - m_FirstPt.Y);
+                travel = RemoveHeldTravel(travel);
+                graphic.DrawImage(m_DragImage, travel.X, travel.Y, m_DragImage.Width, m_DragImage.Height);
+                RenderDragAxis(graphic);
                 if (CurrentViewPresenter.EnabelAutoAlignment)
                 {
                     CanvasViewContext.Instance.GetAlignmentService(AlignmentServiceType.OnRelocation).RenderAlignmentEffect(graphic);
@@ -519,6 +555,62 @@
         #endregion
 
         #region CanvasViewLayoutLayerPrivateOperations
+        /// <summary>
+        /// Picks the axis for a pointer position: None without Shift, otherwise the one along
+        /// which the pointer is further from m_FirstPt. A tie counts as horizontal.
+        /// </summary>
+        private DragAxis GetDragAxis(Point pointerPt)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return DragAxis.None;
+            }
+
+            int travelX = Math.Abs(pointerPt.X - m_FirstPt.X);
+            int travelY = Math.Abs(pointerPt.Y - m_FirstPt.Y);
+            return travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Moves a pointer position onto the held axis through m_FirstPt.
+        /// </summary>
+        private Point HoldToDragAxis(Point pointerPt)
+        {
+            Point travel = RemoveHeldTravel(new Point(pointerPt.X - m_FirstPt.X, pointerPt.Y - m_FirstPt.Y));
+            return new Point(m_FirstPt.X + travel.X, m_FirstPt.Y + travel.Y);
+        }
+
+        /// <summary>
+        /// Zeroes the part of a travel that runs across the held axis.
+        /// </summary>
+        private Point RemoveHeldTravel(Point travel)
+        {
+            if (m_dragAxis == DragAxis.Horizontal)
+            {
+                travel.Y = 0;
+            }
+            else if (m_dragAxis == DragAxis.Vertical)
+            {
+                travel.X = 0;
+            }
+            return travel;
+        }
+
+        /// <summary>
+        /// Draws a line through m_FirstPt along the held axis; a free drag draws nothing.
+        /// </summary>
+        private void RenderDragAxis(Graphics graphic)
+        {
+            if (m_dragAxis == DragAxis.Horizontal)
+            {
+                graphic.DrawLine(DesignerPen.DefaultPen, 0, m_FirstPt.Y, ClientSize.Width, m_FirstPt.Y);
+            }
+            else if (m_dragAxis == DragAxis.Vertical)
+            {
+                graphic.DrawLine(DesignerPen.DefaultPen, m_FirstPt.X, 0, m_FirstPt.X, ClientSize.Height);
+            }
+        }
+
         private void ResetDragImage()
         {
             if (m_DragImageGraphic != null)
